While the list is doing its first load, the Add, Edit, Delete, Tap and note commands are supposed to stay disabled until loading finishes. In practice they become enabled again before the requests are fetched. Setting the year and status pickers during that load resets the shared "can execute" flag even when nothing needs reloading.

Selecting a row has the same effect. If it happens while an update or delete is still running, the commands come back on early.

Picker and selection changes should only turn the commands back on when they themselves disabled them for a reload. Otherwise they should leave the current state alone.

Every gated command shares one `CanExecute` flag. The setter calls `ChangeCanExecute` on each command, so the bound controls enable and disable together. The long operations set the flag to false first and set it back to true in their `finally`. The trouble comes from three small async-void helpers that are triggered by property setters rather than by the user: `ChangeYear`, `ChangeStatus` and `ChangeHolidaysRequest`. Each one currently sets `CanExecute = false` unconditionally at the start and `CanExecute = true` unconditionally in its `finally`.

`ChangeYear` and `ChangeStatus` hit this during the first load. `LoadInitValues` assigns `yearSelected` before `PickerYearSelectedItem`, and `statusSelected` before `PickerStatusSelectedItem`, precisely so that the setters find nothing changed and start no extra load. The setter still calls the helper, though. The helper sets the flag false, skips the `if`, and reaches its `finally` synchronously, because no await is hit. So `CanExecute` is true again before `LoadInitValues` reaches `await LoadData()`, even though the caller that started the load set it false and expects it to stay false until its own `finally`.

Take today as being in 2025. The appearing command sets the flag false, then `PickerYearSelectedItem = yearSelected = 2025` runs. `ChangeYear` sees 2025 equal to 2025, and its `finally` sets the flag true. The whole initial fetch then runs with every command enabled.

The fix is to do the comparison before touching the flag. When the picked year equals `yearSelected`, or the picked status is the one in `statusSelected`, the helper returns at once and leaves `CanExecute` as it was. When the value really differs, the behaviour stays as today: false, update the stored selection (and for the year, `fromDate` and `toDate`), `await LoadData()`, errors shown through `messagingService`, and true in `finally`. With 2025 in the picker and 2025 stored, the flag now stays false through the whole first load. A user who moves the picker from 2025 to 2024 still gets false, a reload for 1 January 2024 to 31 December 2024 23:59:59, then true, exactly as before.

I considered having the reload path save the previous flag value and restore it, instead of forcing true. That breaks with overlapping async-void calls. Suppose two quick picker changes happen. The first sets false. The second saves that false. The first then finishes and sets true, and the second finishes and restores false, leaving every command disabled for good. Forcing true after a real reload is the existing behaviour and does not have that trap. The part worth fixing is only the no-op path.

`ChangeHolidaysRequest` is different. Its `try` contains no await, so the whole cycle is synchronous, and saving the current value and restoring it in `finally` is safe. Restoring gives the intended effect: every command still re-queries its enabled state, but the flag ends where it started. Selecting a row while `ExecuteAcceptNoteCommand` is still updating and reloading currently flips the flag to true mid-operation. Afterwards it stays false, and the accept command's own `finally` re-enables things.

Comments need to follow. The comment on the `WorkLeavesRequestsListSelectedItem` setter says selection toggles the flag off and on again, which will no longer be true. The summaries of the three helpers should say when they touch the flag. The comment in `LoadInitValues` about assigning the stored selection first remains accurate. The cast comment in `ChangeYear` also still holds, since the setter only calls it for a value greater than zero.

A test should give the view model a business layer whose fetch does not complete until released, then execute the appearing command. It should assert that `CanExecute` is false while the fetch is pending and true once it completes. A second test should set `PickerYearSelectedItem` to the year already loaded and check that no `CanExecute` property change is raised. A third should set the flag false, assign `WorkLeavesRequestsListSelectedItem`, and confirm the flag is still false afterwards.

@@ -140,8 +140,8 @@
         public GetWorkLeavesRequestDTO WorkLeavesRequestsListSelectedItem
         {
             get { return workLeavesRequestsListSelectedItem; }
-            // Selecting a row only toggles CanExecute off and on again. Opening an item goes
-            // through TapCommand instead.
+            // Selecting a row only refreshes the enabled state of the commands and leaves
+            // CanExecute as it was. Opening an item goes through TapCommand instead.
             set { SetProperty(ref workLeavesRequestsListSelectedItem, value); if (value != null) { ChangeHolidaysRequest(); } }
         }
 
@@ -434,23 +434,26 @@
         /// <summary>
         /// Called from the year picker setter; being async void, its errors are handled here rather
         /// than by the setter. A reload happens only when the picked year differs from
-        /// yearSelected, which is updated first, along with the date range.
+        /// yearSelected, which is updated first, along with the date range. When the year has not
+        /// changed it returns without touching CanExecute, so an operation that assigns the picker
+        /// while it runs, such as the first load, keeps its commands disabled.
         /// </summary>
         private async void ChangeYear()
         {
-            try
-            {
-                CanExecute = false;
-                if (yearSelected != PickerYearSelectedItem)
-                {
-                    // The cast is valid because the setter only calls this for a value greater
-                    // than zero.
-                    yearSelected = (int)PickerYearSelectedItem;
-                    fromDate = new DateTime(yearSelected, 1, 1, 0, 0, 0);
-                    toDate = new DateTime(yearSelected, 12, 31, 23, 59, 59);
-
-                    await LoadData();
-                }
+            if (yearSelected == PickerYearSelectedItem)
+            {
+                return;
+            }
+            try
+            {
+                CanExecute = false;
+                // The cast is valid because the setter only calls this for a value greater
+                // than zero.
+                yearSelected = (int)PickerYearSelectedItem;
+                fromDate = new DateTime(yearSelected, 1, 1, 0, 0, 0);
+                toDate = new DateTime(yearSelected, 12, 31, 23, 59, 59);
+
+                await LoadData();
             }
             catch (RentariaException exception)
             {
@@ -468,18 +471,19 @@
         /// <summary>
         /// Called from the status picker setter. It reloads only when the picked entry differs from
         /// statusSelected. LoadInitValues assigns statusSelected first, so its own assignment of
-        /// the picker does not trigger a second load.
+        /// the picker does not trigger a second load and leaves CanExecute untouched.
         /// </summary>
         private async void ChangeStatus()
         {
-            try
-            {
-                CanExecute = false;
-                if (statusSelected != PickerStatusSelectedItem)
-                {
-                    statusSelected = PickerStatusSelectedItem;
-                    await LoadData();
-                }
+            if (statusSelected == PickerStatusSelectedItem)
+            {
+                return;
+            }
+            try
+            {
+                CanExecute = false;
+                statusSelected = PickerStatusSelectedItem;
+                await LoadData();
             }
             catch (RentariaException exception)
             {
@@ -569,26 +573,28 @@
         }
 
         /// <summary>
-        /// Selection handler, which only cycles CanExecute so every command refreshes its enabled
-        /// state.
+        /// Selection handler. It cycles CanExecute so every command refreshes its enabled state,
+        /// then restores the value it found, so selecting a row during a running operation does
+        /// not enable the commands early.
         /// </summary>
         private async void ChangeHolidaysRequest()
         {
-            try
-            {
-                CanExecute = false;
-            }
-            catch (RentariaException exception)
-            {
-                await messagingService.ShowMessageAsync(exception);
-            }
-            catch (Exception ex)
-            {
-                await messagingService.ShowWarningAsync(ex);
-            }
-            finally
-            {
-                CanExecute = true;
+            bool previousCanExecute = CanExecute;
+            try
+            {
+                CanExecute = false;
+            }
+            catch (RentariaException exception)
+            {
+                await messagingService.ShowMessageAsync(exception);
+            }
+            catch (Exception ex)
+            {
+                await messagingService.ShowWarningAsync(ex);
+            }
+            finally
+            {
+                CanExecute = previousCanExecute;
             }
         }
 
